Loading an array whose element type is deferred through the callback form of Load (or LoadMember) calls back too early. The callback runs straight away with an array whose deferred slots are still null. Each slot is only filled later, when that element's instance is set. A caller has no way to tell when the array is actually complete.

The callback form should wait for such arrays the way it already waits for a single deferred value. It should call back once every waiting element has been assigned, and right away when nothing is waiting. Arrays of other element types, and the plain returning Load calls, should behave as they do today.

Today the callback forms of Load, both the object one and the generic one, decide between two paths with IsDeferredValue. That method looks only at the stored type name of the property. An array such as Foo[] whose element type Foo is deferred is probably not deferred itself: IsDeferredType checks registered deferred types by assignability and looks for DeferredLoadAttribute on the type, and neither is likely to match an array type. So the callback form falls through to Load(name) and calls onLoaded with the result straight away.

Load(name) sends such a property through LoadValueObject. There, because the element type needs a table entry, ConvertReferenceArray builds a new array from the stored ids. For a deferred element type it registers a WaitForLoad(int) callback per element, and that callback sets the slot later. The caller therefore gets the array before those slots are set. LoadMember also uses the callback form, so a member of that type is assigned while half empty, and nothing signals when it becomes complete.

Take ids [3, -1] stored for a Foo[] property named "items", where entry 3 has not been built yet. Today Load("items", cb) calls cb at once with an array of length 2 holding [null, null]. Slot 0 gets its Foo only when entry 3's CurrentInstance is set. With the change, cb does not run during the call. It runs once, when entry 3 is given its instance, and receives [foo, null]. If entry 3 is already built, both the current code and the new code call back immediately with [foo, null], because WaitForLoad(int) calls back synchronously when target.Object is set.

I want a third branch in both callback forms, next to the IsDeferredValue branch. It takes effect only when the value goes through the same array path that LoadValueObject uses. That means the stored type is an array, the array type itself does not need a table entry (otherwise Load(string) sends it to LoadReferencableObject, and the stored value is an id, not an array), and the element type both needs a table entry and is deferred. A private IsDeferredArrayValue mirrors exactly those conditions so the two cannot drift apart. Null values, missing type names and every other array fall back to the existing immediate path. A missing property still reaches the old throw, because IsDeferredValue runs first and throws before the new check.

To know when the array is complete, I count the elements that are still waiting. A small private PendingArrayLoad holds the count and the completion action. It starts at one, as a guard held by the conversion itself. Each element that registers a wait adds one, and each element callback releases one after setting its slot. The guard is released only after LoadValueObject has returned and OnCompleted has been assigned. Without the guard, an element whose entry is already built would drop the count to zero in the middle of the conversion, before the callback exists. With it, the callback fires exactly once, either synchronously during that final release or later from whichever OnLoaded handler sets the last instance.

The count has to travel with the conversion, so LoadValueObject and ConvertReferenceArray each get an extra parameter. I considered a field on the context holding the current counter. That breaks on nesting: a non-deferred element goes through Load(int), a serializer, and back into Load(name), and an inner array there would pick up the outer counter. Passing the counter explicitly avoids that. Load(string) passes null, so its behaviour, including the immediate return, is unchanged. The internal four-argument ConvertReferenceArray keeps its signature and forwards to the new private overload with null, so any other caller keeps working.

The generic callback form wraps onLoaded in a cast to T inside the completion callback, as WaitForLoad<T> already does. A mismatch therefore throws when the callback runs, not when the call is made. WaitForArrayLoad sets lastElementName like WaitForLoad(string) does. It does not fire LoadCompleted itself, which matches how Load(name) treats arrays today. Each element's WaitForLoad(int) callback still fires LoadCompleted as before.

Some edge cases matter. A -1 id sets null and registers nothing. Two slots holding the same deferred id register two OnLoaded handlers, because they add up with +=, so both slots are set and both release. If a waited entry never gets its instance, the callback never runs. That is the same contract as a single deferred value, and I note it in a comment. Multi-dimensional arrays go through the same recursion, which now forwards the counter at each rank.

The LoadValueObject doc gains a line for the new parameter. I extend the comment in the object callback form, because it currently says only non-deferred and deferred values exist. The comment on the deferred branch in ConvertReferenceArray stays true, and I add a line about the count.

A test should load a Foo[] with one unbuilt deferred entry and assert that the callback has not run after Load returns. It should then set that entry's instance and assert that the callback ran exactly once with the slot filled. A second case with all entries already built should call back before Load returns. A non-deferred array should still call back immediately.

@@ -180,6 +180,31 @@
             return IsDeferredType(loadedType);
         }
 
+        /// <summary>
+        /// Determines whether the value is an id array of a deferred element type, whose slots
+        /// are filled only as their instances are set. Will only work during a load operation
+        /// </summary>
+        private bool IsDeferredArrayValue(string name)
+        {
+            var table = objectStack.Count == 0 ? null : objectStack.Peek();
+            var prop = table.SerializableObject.Properties
+                .FirstOrDefault(property => property.Name == name);
+
+            if (prop == null || prop.Value == null || prop.TypeName == null)
+            {
+                return false;
+            }
+
+            // Mirrors the array path of LoadValueObject, the only place where elements wait.
+            var loadedType = CreateType(prop.TypeName);
+            if (!loadedType.IsArray || NeedsObjectTableEntry(loadedType))
+            {
+                return false;
+            }
+            var elementType = loadedType.GetElementType();
+            return NeedsObjectTableEntry(elementType) && IsDeferredType(elementType);
+        }
+
         public void LoadMember(string memberName)
         {
             // Member values live under the key "[member:" + memberName + "]", the same key
@@ -282,10 +307,15 @@
         public void Load(string name, Action<object> onLoaded)
         {
             // Non-deferred values call back before this returns; deferred ones call back when
-            // their entry's instance is set.
+            // their entry's instance is set, and arrays of a deferred element type call back once
+            // every waiting element has been set.
             if (IsDeferredValue(name))
             {
                 WaitForLoad(name, onLoaded);
+            }
+            else if (IsDeferredArrayValue(name))
+            {
+                WaitForArrayLoad(name, onLoaded);
             }
             else
             {
@@ -305,6 +335,11 @@
             if (IsDeferredValue(name))
             {
                 WaitForLoad(name, onLoaded);
+            }
+            else if (IsDeferredArrayValue(name))
+            {
+                // The cast to T happens only when the callback runs, as in WaitForLoad<T>.
+                WaitForArrayLoad(name, value => onLoaded((T)value));
             }
             else
             {
@@ -369,7 +404,7 @@
                     return LoadReferencableObject(property);
                 }
 
-                return LoadValueObject(property);
+                return LoadValueObject(property, null);
             }
             catch (Exception exception)
             {
@@ -524,13 +559,49 @@
         }
 
         /// <summary>
+        /// Counts array elements still waiting for their instance; it starts at one so the array
+        /// cannot complete before every element has been visited.
+        /// </summary>
+        private class PendingArrayLoad
+        {
+            public int Remaining = 1;
+            public Action OnCompleted;
+
+            public void Release()
+            {
+                Remaining--;
+                if (Remaining == 0 && OnCompleted != null)
+                {
+                    OnCompleted();
+                }
+            }
+        }
+
+        private void WaitForArrayLoad(string name, Action<object> onLoaded)
+        {
+            lastElementName = name;
+
+            var table = objectStack.Peek();
+            var property = table.SerializableObject.Properties
+                .FirstOrDefault(prop => prop.Name == name);
+
+            // Calls back after the last waiting element is set, which may be before this returns,
+            // or never if one of those entries is never given its instance.
+            var pending = new PendingArrayLoad();
+            var array = LoadValueObject(property, pending);
+            pending.OnCompleted = () => onLoaded(array);
+            pending.Release();
+        }
+
+        /// <summary>
         /// Tries to load an object of the Property's value type.
         /// Could contain special loading conditions for special types
         /// Like Primitives or Arrays etc.
         /// </summary>
         /// <param name="property"></param>
+        /// <param name="pending">Counts deferred elements still waiting, or null when nobody waits</param>
         /// <returns></returns>
-        private object LoadValueObject(Property property)
+        private object LoadValueObject(Property property, PendingArrayLoad pending)
         {
             var typeName = property.TypeName;
             var propType = typeName == null ? null : CreateType(typeName);
@@ -561,7 +632,7 @@
                     // id array of type Foo[,] becomes a 2x3 Foo[,] of loaded objects.
                     Array destinationArray = Array.CreateInstance(elementType, dimensions.ToArray());
 
-                    ConvertReferenceArray(sourceArray, destinationArray, 0, new List<int>());
+                    ConvertReferenceArray(sourceArray, destinationArray, 0, new List<int>(), pending);
                     return destinationArray;
                 }
             }
@@ -574,6 +645,11 @@
         /// </summary>
         internal void ConvertReferenceArray(Array source, Array destination, int rank, List<int> indicies)
         {
+            ConvertReferenceArray(source, destination, rank, indicies, null);
+        }
+
+        private void ConvertReferenceArray(Array source, Array destination, int rank, List<int> indicies, PendingArrayLoad pending)
+        {
             for (int i = 0; i < source.GetLength(rank); i++)
             {
                 var newIndicies = new List<int>(indicies);
@@ -581,7 +657,7 @@
 
                 if (rank < source.Rank - 1)
                 {
-                    ConvertReferenceArray(source, destination, rank + 1, newIndicies);
+                    ConvertReferenceArray(source, destination, rank + 1, newIndicies, pending);
                 }
                 else
                 {
@@ -591,10 +667,22 @@
                     if (value != -1)
                     {
                         // Deferred element types are filled later through a callback; newIndicies is
-                        // a fresh list for each element so each callback keeps its own index.
+                        // a fresh list for each element so each callback keeps its own index. Each
+                        // waiting element holds the pending count up until its own callback runs.
                         if (IsDeferredType(destination.GetType().GetElementType()))
                         {
-                            WaitForLoad(value, loaded => destination.SetValue(loaded, newIndicies.ToArray()));
+                            if (pending != null)
+                            {
+                                pending.Remaining++;
+                            }
+                            WaitForLoad(value, loaded =>
+                                {
+                                    destination.SetValue(loaded, newIndicies.ToArray());
+                                    if (pending != null)
+                                    {
+                                        pending.Release();
+                                    }
+                                });
                         }
                         else
                         {
